A view's show and hide steps can disagree with what is on screen. Hiding a view that is already hidden, for example one covered by another view, runs its hide callback again and plays the closing sound for something the player cannot see. If a view closes itself while it is being shown, the guide is still told that it appeared. If it reopens itself while being hidden, it ends up marked as enabled but invisible. Callbacks, sound and guide event should follow the view's real state, while closing a covered view must still take it off the UI stack.

ActiveHide treats every call as if the view were on screen. It pops the order stack, clears m_Enabled, calls OnHide, deactivates the root, and with isActive true it also calls PopUI and plays Sound_130002 for layers below Loading. Nothing in that sequence asks whether the view is showing. That matters because GUIManager itself hides the view on top of its stack with ActiveHide(false) when another one opens, so a view can already be hidden when its own Hide arrives later.

Take such a covered view, with audio on and a layer below Loading. The first call, ActiveHide(false), runs OnHide and deactivates the root. When some logic then closes the view, ActiveHide(true) runs OnHide a second time, so any cleanup there happens twice, and the closing sound plays although nothing disappears. With the new lines, wasShown is true on the first call and false on the second. The second call therefore skips OnHide and the sound, but still deactivates the root and reaches PopUI.

Keeping PopUI on that path is deliberate. The obvious shortcut is to return at the top of ActiveHide when the view is not showing, but a covered view probably still has its type on the UI stack, and an early return would leave it there to be restored later. The order stack pop and SetActive(false) also stay unconditional. A freshly created root may well be active before anything shows it, and a caller that hides it at that point still needs it to go inactive.

The other two faults come from callbacks that change the state halfway through. ActiveShow calls OnShow and then sends the guide event with OnViewShow and the root's name. If OnShow decides that there is nothing to display and calls Hide, the view is gone by the time control returns, yet the guide hears that it has appeared. The same happens when OnShow opens another view that covers this one. Checking the state after OnShow and sending the event only if the view is still up settles both. A covered view announces itself when it is restored, since ActiveShow(false) goes through the same lines.

In the opposite direction, OnHide may call Show. Today the nested ActiveShow sets m_Enabled to true and activates the root, and then the outer ActiveHide deactivates it and carries on to PopUI. The result is m_Enabled true with an inactive root, and the UI stack is asked to drop a view that has just been pushed. With the new lines the outer call looks at m_IsShown after OnHide, finds it true and returns, so the reopened view stays visible and neither PopUI nor the closing sound runs on its behalf.

I considered reading m_Enabled instead of introducing m_IsShown. It is set in the same two places here, but it is inherited state, and a subclass may use it to pause its own work without closing. Reading activeSelf from the root is no better: the root stays active until after OnHide, so a nested hide would look like a first one, and a new root can be active before any show. A private flag written only by the base class has one meaning and cannot be disturbed from a subclass.

The moment at which the flag changes is the important part. It becomes true before OnShow and false before OnHide, so code running inside either callback sees the state that the transition is heading for. If OnHide opens another view and GUIManager answers by hiding this one again, the nested call finds the flag already false and does not re-enter OnHide. If OnHide throws, the flag is already false too, so a second Hide still deactivates the root instead of being stuck behind a half-finished transition.

InitContainer clears the flag as well. It assigns a new root, and if a view object is ever given a second root after being torn down while open, the old value would make the new root count as shown. The reset comes before Init, which means that a subclass showing itself from there would not have its state wiped.

I leave repeated shows alone. Calling Show on a view that is already open still runs OnShow, which callers may rely on to refresh the content, and the event still goes out because the view is on screen. One point remains to be checked in GUIManager: whether PushUI copes with a type that is already on the stack, since a view reopened from OnHide is pushed before its earlier entry has been popped.

A test should count OnHide calls with a small subclass: one show, ActiveHide(false), then Hide must give one call, no closing sound from the last step, and a PopUI. A second subclass that hides itself in OnShow should produce no OnViewShow event, and a third that shows itself once from OnHide should finish with both m_Enabled true and an active root. An ordinary show followed by Hide should still give one OnHide, the PopUI and Sound_130002.

@@ -1,7 +1,9 @@
 /*
  * Base for top-level UI screens. On creation, the root is placed under the UI camera, initialised,
  * and given panel depths from its layer. Showing and hiding report to GUIManager's order stack,
- * and, when the call is user-initiated, to its UI stack and play a sound.
+ * and, when the call is user-initiated, to its UI stack and play a sound. OnHide and the closing
+ * sound are reserved for views that are really on screen; hiding any other view only updates the
+ * stacks and keeps the root inactive.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     /// </summary>
     protected bool m_IsStack = true;
     protected bool m_IsAudio = true;
+    /// <summary>
+    /// True from just before OnShow until just before OnHide. Only the base class writes it, so it
+    /// tells whether the view is on screen even while one of those callbacks is running.
+    /// </summary>
+    private bool m_IsShown = false;
 
     #region public properties
     public UILayer Layer
@@ -41,6 +48,8 @@
     public override void InitContainer(GameObject prefab)
 	{
 		m_UIGameObj = prefab;
+		// A new root has not been shown yet, whatever happened to an earlier one.
+		m_IsShown = false;
 
 		m_CachedTrans = m_UIGameObj.transform;
 		m_CachedTrans.parent = UICamera.mainCamera.transform;
@@ -83,10 +92,17 @@
             AudioManager.Instance.Play2DSound("Sound_130001");
         }
 
+        m_IsShown = true;
         m_Enabled = true;
         m_UIGameObj.SetActive(true);
 		OnShow();
 
+		// OnShow may close this view or open another one over it. The guide must not be told about
+		// a view that is no longer on screen; a covered view reports when it is restored.
+		if (!m_IsShown)
+		{
+			return;
+		}
 
 		//guide
 		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "OnViewShow", m_UIGameObj.name);
@@ -99,14 +115,29 @@
 
     /// <summary>
     /// The view leaves the order stack before OnHide. With isActive true, PopUI may then reshow the
-    /// view beneath.
+    /// view beneath. A view that is not on screen, such as a covered one, skips OnHide and the sound
+    /// but still goes through PopUI. If OnHide shows the view again, the hide ends there and the
+    /// view stays open.
     /// </summary>
     public void ActiveHide(bool isActive)
     {
+        bool wasShown = m_IsShown;
+
         GUIManager.Instance.PopOrderStack(this);
+        // Cleared before OnHide, so that a nested hide does not run OnHide a second time.
+        m_IsShown = false;
         m_Enabled = false;
 
-        OnHide();
+        if (wasShown)
+        {
+            OnHide();
+
+            // Shown again from OnHide: the root and the UI stack now belong to that show.
+            if (m_IsShown)
+            {
+                return;
+            }
+        }
 
         m_UIGameObj.SetActive(false);
 
@@ -114,7 +145,7 @@
         {
             GUIManager.Instance.PopUI(this);
         }
-        if (isActive && IsAudio && m_Layer < UILayer.Loading)
+        if (wasShown && isActive && IsAudio && m_Layer < UILayer.Loading)
         {
             AudioManager.Instance.Play2DSound("Sound_130002");
         }
